The number of suicide boulettes a mob releases is fixed by one rule for every mob. It is none below Expert, a quarter of base life rounded up from Expert up to BlackHole, and half from BlackHole on. Designers cannot stop a particular mob from releasing boulettes on hard difficulties. They also cannot give a mob its own count for either hard range without changing its base life, which also changes its life and score. Each mob asset should be able to opt out, or set its own count per range, while current assets keep behaving as they do today.

Today Setup decides suicideBoulettesCount from the difficulty alone. Below Difficulty.Expert the count is 0. From Expert up to, but not including, Difficulty.BlackHole it is Mathf.CeilToInt(startLifeBase / 4.0f). From BlackHole on it is Mathf.CeilToInt(startLifeBase / 2.0f). The only per-mob input is startLifeBase, and that same number also drives startLife (through multiplayerDifficultyFactor), score, and overClockBonus when no override is set. A designer who wants fewer boulettes from a tanky mob therefore has to make it weaker and worth fewer points. A mob that should never burst into boulettes, perhaps because it already fires its own pattern, cannot be excluded at all.

The file already has a pattern for this kind of need. overClockBonusOverride is a serialized int that defaults to -1. A negative value makes Setup fall back to startLifeBase, and zero or more is used as is. I want the suicide count to work the same way, so designers meet one convention in the inspector rather than two. I plan one override per hard difficulty range, suicideBoulettesExpertOverride and suicideBoulettesBlackHoleOverride, both defaulting to -1. I also plan a bool, canReleaseSuicideBoulettes, defaulting to true, that switches the behaviour off entirely.

I considered a single override covering both ranges. It would lose the gradual step from Expert to BlackHole that the current formula builds in, and a designer would have no way to say "two on Expert, four on BlackHole". Two overrides keep that step expressible. I also considered making the 4.0f and 2.0f divisors serialized fields. That invites fractional or zero divisors and still ties the count to base life, which is the coupling this change is meant to remove. Plain counts are easier to reason about in the inspector.

The bool is arguably redundant, because setting both overrides to 0 gives the same result. I keep it because "this mob never does this" is a distinct design intent. A single checkbox states it clearly and survives later changes to the override values. It is checked before the difficulty test, so a mob with canReleaseSuicideBoulettes false always ends up with suicideBoulettesCount 0. Below Expert the result stays 0 whatever the flag or overrides say, because the first branch is unchanged apart from the extra condition.

For the fallback I add a small private helper, ResolveSuicideBoulettesCount, that takes the override and the divisor. It returns the override when it is zero or more, and Mathf.CeilToInt(startLifeBase / lifeDivider) otherwise. The Expert branch calls it with the Expert override and 4.0f, and the BlackHole branch calls it with the BlackHole override and 2.0f. Passing the divisor as a float keeps the arithmetic identical to today, since startLifeBase is an int divided by a float literal in both old lines. The helper is private and sits at the end of the class, so no caller's view of the type changes.

Worked example with startLifeBase 10 and all new fields at their defaults. Today Expert gives Mathf.CeilToInt(2.5) = 3 and BlackHole gives Mathf.CeilToInt(5.0) = 5. With the new lines both overrides are -1, so the helper falls back to the same expressions and again yields 3 and 5. Now set suicideBoulettesExpertOverride to 1 and leave the BlackHole one at -1. Expert then yields 1, and BlackHole still yields 5. With canReleaseSuicideBoulettes unticked, both ranges yield 0.

Second example with startLifeBase 3. Today Expert gives Mathf.CeilToInt(0.75) = 1 and BlackHole gives Mathf.CeilToInt(1.5) = 2. With suicideBoulettesBlackHoleOverride set to 6, BlackHole yields 6 while startLife, score and overClockBonus still come from startLifeBase 3. Decoupling exactly that is the goal.

Compatibility matters because mob assets already exist and some mob data is probably built from code, judging by how level content sets fields like speedBase and activationDelayBase directly on a MobData. Unity fills fields missing from older serialized assets with the field initializers. Instances created through ScriptableObject.CreateInstance also get the initializers. So existing data sees true and -1, -1, and the counts come out exactly as they do now. Mob reads suicideBoulettesCount after calling data.Setup() and only checks whether it is greater than 0. It needs no change, and the public field keeps its name and meaning.

Placement in the inspector: the file groups fields under Header attributes. I add a "Suicide Parameters" group right after the life fields, because the default counts derive from base life. I put the Header on the same attribute line as the bool, as the movement group already does with changeSpeedWithDifficulty. That keeps the XML doc comments directly above their declarations instead of between attribute lists. Each override gets a summary phrased like the one on overClockBonusOverride, so the negative-means-fallback rule is written where designers and programmers will look.

Comments must stay truthful. The header comment at the top of the file says Setup reads the difficulty and scaling factors. It should now also say that suicide counts follow the difficulty unless a mob disables or overrides them. The comment above the difficulty chain describes the quarter and half rule with the startLifeBase 10 example. That rule is still the default, so I keep the text and add a sentence saying each hard range can be overridden per mob, and a mob that cannot release boulettes always gets none.

Edge cases worth noting. An override of 0 in one range disables boulettes only in that range, which is a legitimate use and not an error. Overrides are not multiplied by multiplayerDifficultyFactor, and neither is the existing formula, so that stays consistent. Negative values other than -1 behave like -1 because the test is "less than zero", the same as overClockBonusOverride. I leave out clamping and validation to avoid diverging from that existing field.

A test should pin down several things. With defaults, the counts for startLifeBase 10 are still 0, 3 and 5 across the three difficulty ranges. An Expert override of 1 changes only the Expert result. A BlackHole override changes only the BlackHole result. canReleaseSuicideBoulettes false yields 0 on every difficulty even when the overrides are positive. It should also confirm that startLife, score and overClockBonus are unaffected by any of the new fields.

@@ -3,7 +3,8 @@
  * Setup reads the difficulty from MainManager and scaling factors from GameManager. It then writes
  * startLife, speed, accelerationTime, activationDelay, suicideBoulettesCount, score and
  * overClockBonus, fetches the destroy FX pool and caches wait objects, so these fields only hold
- * real values once Setup has run.
+ * real values once Setup has run. The suicide boulettes count follows the difficulty unless the
+ * mob disables suicide boulettes or overrides the count for a difficulty range.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +21,21 @@
     /// </summary>
     [SerializeField] int overClockBonusOverride = -1;
     [HideInInspector] public int overClockBonus;
+    /// <summary>
+    /// When false, Setup always sets suicideBoulettesCount to zero, whatever the difficulty and
+    /// whatever the overrides below hold.
+    /// </summary>
+    [Space(20), Header("Suicide Parameters"), SerializeField] bool canReleaseSuicideBoulettes = true;
+    /// <summary>
+    /// Count used from Expert up to BlackHole. A negative value makes Setup fall back to a quarter
+    /// of startLifeBase rounded up; zero or more is used as is.
+    /// </summary>
+    [SerializeField] int suicideBoulettesExpertOverride = -1;
+    /// <summary>
+    /// Count used from BlackHole on. A negative value makes Setup fall back to half of
+    /// startLifeBase rounded up; zero or more is used as is.
+    /// </summary>
+    [SerializeField] int suicideBoulettesBlackHoleOverride = -1;
     [Space(20), Header("Spawn Parameters")]
     public float spawnAnimationDuration;
     public float activationDelayBase;
@@ -64,18 +80,19 @@
     {
         // Relies on the Difficulty enum order. Below Expert gives none, Expert up to BlackHole
         // gives a quarter of base life rounded up, and BlackHole or above gives half; with
-        // startLifeBase 10 that is 0, 3 (2.5 rounded up) or 5.
-        if (MainManager.instance.difficulty < Difficulty.Expert)
+        // startLifeBase 10 that is 0, 3 (2.5 rounded up) or 5. Each range from Expert on can be
+        // overridden per mob, and a mob that cannot release suicide boulettes always gets none.
+        if (!canReleaseSuicideBoulettes || MainManager.instance.difficulty < Difficulty.Expert)
         {
             suicideBoulettesCount = 0;
         }
         else if (MainManager.instance.difficulty < Difficulty.BlackHole)
         {
-            suicideBoulettesCount = Mathf.CeilToInt(startLifeBase / 4.0f);
+            suicideBoulettesCount = ResolveSuicideBoulettesCount(suicideBoulettesExpertOverride, 4.0f);
         }
         else
         {
-            suicideBoulettesCount = Mathf.CeilToInt(startLifeBase / 2.0f);
+            suicideBoulettesCount = ResolveSuicideBoulettesCount(suicideBoulettesBlackHoleOverride, 2.0f);
         }
         startLife = Mathf.CeilToInt(startLifeBase * GameManager.instance.multiplayerDifficultyFactor);
         score = startLifeBase;
@@ -108,4 +125,17 @@
         waitActivation = new WaitForSeconds(activationDelay);
         waitHit = new WaitForSeconds(0.032f);
     }
+
+    /// <summary>
+    /// Returns countOverride when it is zero or more, otherwise startLifeBase divided by
+    /// lifeDivider and rounded up.
+    /// </summary>
+    int ResolveSuicideBoulettesCount(int countOverride, float lifeDivider)
+    {
+        if (countOverride < 0)
+        {
+            return Mathf.CeilToInt(startLifeBase / lifeDivider);
+        }
+        return countOverride;
+    }
 }
